The product list cell spells out the same view settings over and over. Each of its three text labels repeats the small font and its own text binding, and the outer row and the ID row repeat the same spacing, orientation and fill options. A styling change therefore has to be made by hand in several places, and the few settings that really differ are hard to spot. State the shared settings once, so that only the differences stand out where the cell is assembled. The cell must look and bind exactly as it does today.

The constructor of ProductViewCell builds its whole view tree inline. Three labels are made one after another, each with FontSize.Small in an object initializer and then a separate SetBinding call on Label.TextProperty. The only things that vary are the bound path, which is ID, ID1 or Name, and a couple of extras: the ID label is bold and uses StartAndExpand, and the name label truncates at the tail. The second label has nothing of its own except its path, yet it still takes five lines.

The same thing happens with the horizontal rows. The outer layout and the inner row holding idLabel and id1Label both set Spacing to 5, Orientation to Horizontal and HorizontalOptions to FillAndExpand. They differ in one value: the outer one has Padding 1 and the inner one has Padding 0. Because the two initializers list their properties in a different order, and the inner one is nested several levels deep, it takes a careful read to see that they are the same kind of row. That is how such copies drift apart: somebody adjusts the spacing in one and misses the other.

I want two small private helpers in this class. CreateLabel takes the binding path, sets the small font, binds the text and returns the label. CreateRow takes the padding and the children, applies the three shared settings and adds the children in the order given. The constructor then states only what is particular to each piece: bold and StartAndExpand on the ID label, tail truncation on the name label, and the padding of each row.

An alternative would be to give CreateLabel optional parameters for font attributes, horizontal options and line break mode. I decide against it. Each of those would be used by one label only, and the helper would need defaults matching what Label uses when the property is left alone. Setting the extra properties on the returned label avoids restating any library default, and it keeps the comments about StartAndExpand and tail truncation directly above the labels they explain.

I also considered one general stack helper that takes an orientation as well, so that the layout around the ID row and nameLabel could go through it too. That layout is built once and is not a copy of the two rows, so I leave it as an initializer. A helper named for a row says more at the call than one with a second argument for orientation, and the duplication that matters here is between the two horizontal stacks.

Taking the ID label as an example, for an item whose ID is "100" the present lines give a label with FontSize.Small, bold, StartAndExpand, and Text bound to ID, so it shows 100. Under the new lines, CreateLabel("ID") gives the small font and the same binding, and the next two statements set bold and StartAndExpand. The result again shows 100 in the same style. The one difference is that the binding is attached before those two properties are set, which has no influence on either, since none of them reads the text.

For the rows, the present inner initializer gives Padding 0, Spacing 5, FillAndExpand, Horizontal and the children idLabel then id1Label. CreateRow(0, idLabel, id1Label) gives those same four values and the same two children in that order. The order matters, because the ID label claims the spare width and pushes ID1 to the right end. CreateRow(1) gives the outer row its padding of 1 with no children, since the constructor adds to layout.Children afterwards, as it does now. With no further arguments the children array is empty, not null, so the loop simply does nothing.

On types, the padding parameter is a double and converts implicitly to the Thickness that Padding expects, just as the literal values do today. The children parameter is an array of View, which accepts the labels directly. Both helpers can be static because they touch no state of the cell, and private because nothing outside needs them.

Compatibility is simple. The order line page and the product list page both hand typeof(ProductViewCell) to a DataTemplate, which needs a public constructor without parameters, and that signature stays. The binding paths keep their exact spelling. The setting mentioned in the comment below the outer row is still read in the constructor, so that comment stays true, and so do the ones above the ID and name labels.

A test worth having would create the cell, set a BindingContext with distinct ID, ID1 and Name values, and check that the three labels show them. It should pin that the ID label is bold with StartAndExpand, that the ID1 label is not bold, that the name label uses TailTruncation, and that the outer and inner rows have paddings of 1 and 0 with a spacing of 5. It should also check that the ID label comes before the ID1 label. Such a test probably needs Xamarin.Forms initialised with a mock platform, which still has to be checked for this project.

@@ -14,13 +14,7 @@
     {
         public ProductViewCell()
         {
-            var layout = new StackLayout
-            {
-                Spacing = 5,
-                Padding = 1,
-                Orientation = StackOrientation.Horizontal,
-                HorizontalOptions = LayoutOptions.FillAndExpand
-            };
+            var layout = CreateRow(1);
 
             // The setting is read once, in the constructor, so changing it affects only cells
             // created afterwards.
@@ -37,44 +31,21 @@
 
             // StartAndExpand makes the ID claim the spare width of the inner row, which pushes ID1
             // to its right end.
-            var idLabel = new Label
-            {
-                FontSize = FontSize.Small,
-                FontAttributes = FontAttributes.Bold,
-                HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            idLabel.SetBinding(Label.TextProperty, "ID");
+            var idLabel = CreateLabel("ID");
+            idLabel.FontAttributes = FontAttributes.Bold;
+            idLabel.HorizontalOptions = LayoutOptions.StartAndExpand;
 
-            var id1Label = new Label
-            {
-                FontSize = FontSize.Small
-            };
-            id1Label.SetBinding(Label.TextProperty, "ID1");
+            var id1Label = CreateLabel("ID1");
 
             // Tail truncation keeps a long name on one line so every row stays the same height.
-            var nameLabel = new Label
-            {
-                FontSize = FontSize.Small,
-                LineBreakMode = LineBreakMode.TailTruncation
-            };
-            nameLabel.SetBinding(Label.TextProperty, "Name");
+            var nameLabel = CreateLabel("Name");
+            nameLabel.LineBreakMode = LineBreakMode.TailTruncation;
 
             layout.Children.Add(new StackLayout
             {
                 Children =
                 {
-                    new StackLayout
-                    {
-                        Padding = 0,
-                        Spacing = 5,
-                        HorizontalOptions = LayoutOptions.FillAndExpand,
-                        Orientation = StackOrientation.Horizontal,
-                        Children =
-                        {
-                            idLabel,
-                            id1Label
-                        }
-                    },
+                    CreateRow(0, idLabel, id1Label),
                     nameLabel
                 },
                 Spacing = 5,
@@ -85,5 +56,30 @@
 
             View = layout;
         }
+
+        // Every text in the cell is a small label bound to one property of the item.
+        private static Label CreateLabel(string path)
+        {
+            var label = new Label { FontSize = FontSize.Small };
+            label.SetBinding(Label.TextProperty, path);
+            return label;
+        }
+
+        // The horizontal rows of the cell differ only in their padding and content.
+        private static StackLayout CreateRow(double padding, params View[] children)
+        {
+            var row = new StackLayout
+            {
+                Spacing = 5,
+                Padding = padding,
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand
+            };
+            foreach (var child in children)
+            {
+                row.Children.Add(child);
+            }
+            return row;
+        }
     }
 }
